Departments can only be saved one at a time. Someone entering a whole set must call BolumKaydet repeatedly, and each call commits separately, so a duplicate halfway through leaves the set half entered.

Please let callers hand over a list through BolumTopluKaydet. Either every department is added or none is, and a refusal says which department caused it. A department repeated within the list counts as a duplicate, and an empty list is refused with a message. This works in local mode only; otherwise it returns a clear failure. Saving a single department must keep its present results and texts.

The local save today is built around exactly one department. BolumKaydetLocal takes one BaseClass, begins one Serializable transaction, runs reelistsp_bolumkayitvarmi, inserts if nothing comes back, and commits. For a single department that is the right shape: the check and the insert belong to one unit of work. The trouble starts when a caller has several departments that belong together, because the transaction ends with each one and nothing ties the calls to each other.

Take a set of three: FIZ with Fizik, MAT with Matematik, and KIM with Kimya, where MAT already exists. With the present lines a caller makes three calls. The first commits Fizik. The second finds a row and returns Basarili false with the text beginning "Bölüm Kodu:MAT Bölüm Adı:Matematik olan branş zaten mevcuttur". The caller now either stops, with Fizik stored and Kimya missing, or carries on and has to remember which ones went in. Trying the whole set again then fails on FIZ, because that department is now present.

What I want is one call that treats the set as a whole. With the same three departments, the new code inserts Fizik, finds the row for MAT, rolls back and returns that same message. Nothing from the set remains, so the caller can correct the MAT entry and send all three again. If all three are new, the call commits once and returns "3 Bölüm Başarıyla Eklenmiştir!".

The obvious cheap route is a loop over BolumKaydetLocal. I reject it because each pass opens its own connection and commits its own transaction, which is precisely the half-entered result I am trying to remove. Undoing earlier saves by deleting them afterwards is worse: the result of Insert is handed back without the generated GUID being put into the returned text, and a failed clean-up would leave the same mess.

The other route is a second method with its own copy of the check and the insert. That leaves two places holding the duplicate rule and the refusal text, and they would drift. So I make the list version the real implementation, BolumTopluKaydetLocal, and let BolumKaydetLocal pass a list of one. Its name and signature stay as they are, so existing callers still compile.

Because the single save now runs through the list code, its texts need care. For a list of one the success text remains "Bölüm Başarıyla Eklenmiştir!" and an insert failure still returns hatamesaji alone. Only with more than one department does the success text carry the count, and only then does an insert failure name the department code in front of hatamesaji. Without that prefix the user would get a database message with no hint about which of the thirty entries it concerns.

One internal difference remains on the duplicate path. Today the code falls through to Commit even when it has refused the department, and the comment there says the transaction holds only the check's read. In a list, earlier departments may already be inserted by then, so committing would be wrong; the refusal has to roll back. For a single department there is nothing written either way, so the caller sees the same Basarili and the same Sonuc.

The result table deserves attention. At present dt is created once, ahead of the transaction, which is harmless for one check. SqlDataAdapter.Fill appends rows to an existing table rather than replacing them, so sharing one table between checks is fragile. I create it inside the loop, so that each department is judged only on its own result.

The command is shared too, and Insert works on it between two checks. The present code already clears the parameters and sets the text before the check, which covers most of what Insert could leave behind. Insert might also change the command type, though, and I would rather not depend on it. Setting System.Data.CommandType.Text before each check costs one line and matches the default, so the first check behaves as it does now. The card object can be reused, since all three of its fields are assigned again for every department.

A repeat within the list needs no separate comparison. The second check runs on the same connection and transaction as the first insert, so it reads that uncommitted row. For MAT, FIZ, MAT the third pass should therefore be refused just as if MAT had been there beforehand. This assumes the procedure reads the table Insert writes to, which is probably so given its purpose. Comparing in memory would mean guessing how the procedure treats letter case and spaces, and the two rules could disagree.

I considered collecting every duplicate and reporting them all at once. It would save a few rounds on a messy list, but it needs another message format, and repeats inside the list would make the report harder to read. Stopping at the first refusal keeps the existing text, which already quotes both code and name.

Remote mode is the awkward part. According to the header comment, each public method picks between its local twin and an endpoint of the same name. I have no basis for assuming the server offers an endpoint for whole lists, and sending the departments one by one would lose the all-or-nothing promise. So BolumTopluKaydet returns Basarili false with a message in that mode and calls nothing. The header comment claims the choice for every public method, so it has to state this exception.

An empty or null list gets its own refusal before any connection is opened. Letting an empty one through would commit an empty transaction and leave Basarili at whatever a fresh DefaultReturn holds, beside a text claiming that a department was added. A null entry inside the list still throws while its values are read. That happens inside the try, as it does today for a null single argument, and disposing the connection discards the open transaction along with any earlier inserts.

Tests should pin down the grouping first: a list with an existing department in the middle leaves the table exactly as it was, and the message quotes that department. A list with an internal repeat should do the same, and a clean list should store every entry under its own GUID. For the single save, both the new and the duplicate case should return today's texts word for word. Finally, an empty list and a call in remote mode should each return Basarili false with their own message.

@@ -1,9 +1,10 @@
 /*
- * Maintains department groups ("bolum") in the session's master database: it adds one after a
- * duplicate check, lists them all, and deletes one by GUID. Each public method uses the session's
- * localdencalis flag to choose between its ...Local twin and the BolumTanitim endpoint of the same
- * name under session.apipath. Local results and exception text are both returned in a
- * DefaultReturn.
+ * Maintains department groups ("bolum") in the session's master database: it adds one, or a whole
+ * list as a unit, after a duplicate check, lists them all, and deletes one by GUID. Each public
+ * method uses the session's localdencalis flag to choose between its ...Local twin and the
+ * BolumTanitim endpoint of the same name under session.apipath. The exception is
+ * BolumTopluKaydet, which has no endpoint and is refused outside local mode. Local results and
+ * exception text are both returned in a DefaultReturn.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Evvavo.Kartlar;
@@ -55,15 +56,54 @@
         }
 
         /// <summary>
-        /// Runs the existence check and the insert on one command inside a single Serializable
-        /// transaction, so both belong to the same unit of work. Example: if
-        /// reelistsp_bolumkayitvarmi returns any row for the given code and name, Basarili is set
-        /// false. The message then quotes both values, and the transaction commits with nothing
-        /// written.
+        /// Saves one department as a list of one, so that it follows the same check, insert and
+        /// transaction rules as BolumTopluKaydetLocal.
         /// </summary>
         public DefaultReturn BolumKaydetLocal(mdl_1039_bolumgrubutanitim.BaseClass parameters)
         {
-            DefaultReturn Dr = new DefaultReturn();
+            return BolumTopluKaydetLocal(new List<mdl_1039_bolumgrubutanitim.BaseClass> { parameters });
+        }
+
+        /// <summary>
+        /// Adds every department in the list or none of them. Only local mode supports this;
+        /// otherwise it fails with a message and calls no endpoint.
+        /// </summary>
+        public DefaultReturn BolumTopluKaydet(List<mdl_1039_bolumgrubutanitim.BaseClass> satirlar)
+        {
+            DefaultReturn Dr = new DefaultReturn();
+
+            if (Tools.getbool(o.session.localdencalis) == true)
+            {
+                Dr = BolumTopluKaydetLocal(satirlar);
+            }
+            else
+            {
+                // Sending the departments one by one to the single-save endpoint could leave the
+                // list half saved, so the call is refused instead.
+                Dr.Basarili = false;
+                Dr.Sonuc = "Toplu bölüm kaydı yalnızca yerel çalışmada kullanılabilir!";
+            }
+
+            return Dr;
+        }
+
+        /// <summary>
+        /// Runs the existence check and the insert for each department on one command inside a
+        /// single Serializable transaction, so the whole list is one unit of work. Example: if
+        /// reelistsp_bolumkayitvarmi returns any row for the code and name of the third
+        /// department, Basarili is set false, the message quotes both values, and the first two
+        /// inserts are rolled back.
+        /// </summary>
+        public DefaultReturn BolumTopluKaydetLocal(List<mdl_1039_bolumgrubutanitim.BaseClass> satirlar)
+        {
+            DefaultReturn Dr = new DefaultReturn();
+
+            if (satirlar == null || satirlar.Count == 0)
+            {
+                Dr.Basarili = false;
+                Dr.Sonuc = "Kaydedilecek bölüm bulunamadı!";
+                return Dr;
+            }
 
             try
             {
@@ -74,49 +114,67 @@
 
                     SqlCommand sqlcmd = sqlcon.CreateCommand(); 
                     REEL_BOLUM_GRUBU rbolumgrubu = new REEL_BOLUM_GRUBU(sqlcmd);
-                    DataTable dt = new DataTable();
                     // The command must reference the transaction before the check runs, because
                     // SqlClient rejects commands on a connection with a pending transaction that
                     // lack it.
                     SqlTransaction trans = sqlcon.BeginTransaction(System.Data.IsolationLevel.Serializable); sqlcmd.Transaction = trans;
                     
-                    sqlcmd.CommandText = "exec reelistsp_bolumkayitvarmi @bolumkodu,@bolumadi";
-                    sqlcmd.Parameters.Clear();
-                    sqlcmd.Parameters.AddWithValue("@bolumkodu", Tools.getstring(parameters.bolum_kodu));
-                    sqlcmd.Parameters.AddWithValue("@bolumadi", Tools.getstring(parameters.bolum_adi));
-                    SqlDataAdapter sqlda = new SqlDataAdapter(sqlcmd);
-                    sqlda.Fill(dt);
-
-                    // An empty result means no matching department exists yet; any returned row
-                    // blocks the insert.
-                    if (dt.Rows.Count == 0)
+                    foreach (mdl_1039_bolumgrubutanitim.BaseClass satir in satirlar)
                     {
+                        // Fill appends to a table, so each check gets its own. The check also sees
+                        // the inserts made earlier on this transaction, which catches a department
+                        // repeated within the list.
+                        DataTable dt = new DataTable();
+
+                        // Insert uses the same command, so the check sets it up again every time.
+                        sqlcmd.CommandType = System.Data.CommandType.Text;
+                        sqlcmd.CommandText = "exec reelistsp_bolumkayitvarmi @bolumkodu,@bolumadi";
+                        sqlcmd.Parameters.Clear();
+                        sqlcmd.Parameters.AddWithValue("@bolumkodu", Tools.getstring(satir.bolum_kodu));
+                        sqlcmd.Parameters.AddWithValue("@bolumadi", Tools.getstring(satir.bolum_adi));
+                        SqlDataAdapter sqlda = new SqlDataAdapter(sqlcmd);
+                        sqlda.Fill(dt);
+
+                        // An empty result means no matching department exists yet; any returned row
+                        // cancels the whole list.
+                        if (dt.Rows.Count > 0)
+                        {
+                            trans.Rollback();
+                            Dr = new DefaultReturn();
+                            Dr.Basarili = false;
+                            Dr.Sonuc = "Bölüm Kodu:" + satir.bolum_kodu + " Bölüm Adı:" + satir.bolum_adi + " olan branş zaten mevcuttur.Lütfen kaydetmek istediğiniz branşı kontrol ediniz!";
+                            return Dr;
+                        }
+
                         rbolumgrubu.bolum_guid = Tools.getstring(Guid.NewGuid());
-                        rbolumgrubu.bolum_kodu = Tools.getstring(parameters.bolum_kodu);
-                        rbolumgrubu.bolum_adi = Tools.getstring(parameters.bolum_adi);
-
-                        // Basarili comes from the Insert result itself. On success only Sonuc is
-                        // overwritten with the confirmation text, and on failure the transaction
-                        // is rolled back before returning.
+                        rbolumgrubu.bolum_kodu = Tools.getstring(satir.bolum_kodu);
+                        rbolumgrubu.bolum_adi = Tools.getstring(satir.bolum_adi);
+
+                        // Basarili comes from the Insert result itself. On failure the transaction
+                        // is rolled back before returning, and in a longer list the message also
+                        // names the department that failed.
                         Dr = rbolumgrubu.Insert(sqlcmd);
                         if (Dr.Basarili == false)
                         {
                             trans.Rollback();
                             Dr.Sonuc = rbolumgrubu.hatamesaji;
+                            if (satirlar.Count > 1)
+                            {
+                                Dr.Sonuc = "Bölüm Kodu:" + satir.bolum_kodu + " eklenemedi! " + rbolumgrubu.hatamesaji;
+                            }
                             return Dr;
                         }
-
-                        Dr.Sonuc = "Bölüm Başarıyla Eklenmiştir!";
                     }
-                    else
+
+                    // Reached only when every department was inserted. Basarili is still the one
+                    // from the last Insert; only Sonuc is overwritten with the confirmation text.
+                    trans.Commit();
+
+                    Dr.Sonuc = "Bölüm Başarıyla Eklenmiştir!";
+                    if (satirlar.Count > 1)
                     {
-                        Dr.Basarili = false;
-                        Dr.Sonuc = "Bölüm Kodu:" + parameters.bolum_kodu + " Bölüm Adı:" + parameters.bolum_adi + " olan branş zaten mevcuttur.Lütfen kaydetmek istediğiniz branşı kontrol ediniz!";
+                        Dr.Sonuc = satirlar.Count + " Bölüm Başarıyla Eklenmiştir!";
                     }
-
-                    // Commit also runs on the duplicate path, where the transaction holds only the
-                    // check's read.
-                    trans.Commit();
                 }
             }
             catch (System.Exception Hata)
